In grid reports printed with many value columns, the caption column gets squeezed. Its share of the page keeps shrinking with every value column added, so long or indented row names end up in a narrow strip. The caption should keep a reasonable share of the width however many value columns are printed. Reports with few value columns should keep their present proportions.

The caption column has a fixed WidthWeight of 2.6, while the code column gets 0.9 and the note column 0.5. These weights are relative, so what the caption really receives depends on everything else in the list. The value columns are appended after the fixed ones, and nothing relates the caption's weight to how many there are. Each additional printed column therefore takes paper from the caption, with no lower limit. That is the cause: a constant that suits a report with a few figures is applied unchanged to one with a dozen.

Some numbers, assuming each value column carries a weight of 1 and both code and note are shown. With four value columns the total is 8 and the caption gets 2.6 of it, or 32.5 percent, which is fine. With twelve the total is 16 and the caption falls to about 16 percent. The caption probably holds the longest text in the row, and it also carries the level indentation, so it suffers most from being narrow. I want the weight to be the larger of 2.6 and a third of the combined value weight. Four columns give 1.33, so 2.6 stands and the layout is identical. Twelve give 4, the total becomes 17.4, and the caption holds about 23 percent. Each value column goes from 6.25 to about 5.75 percent, a modest price.

Simply raising the constant would be shorter, but it would change every small report and only postpone the squeeze. Scaling by the number of columns would ignore that value columns may have different weights, so I sum WidthWeight instead. I leave code and note out of the comparison: they add at most 1.4, and including them would tie the caption to two more flags for little gain. With a ratio of three, the floor takes over once the value weights exceed 7.8, and under these weights the caption's share never drops below roughly 22 percent.

The calculation has to know the printed columns before the caption definition is created, so the Visible and Printable selection moves ahead of the fixed columns and is materialised once. The same list is then appended at the end, which keeps the column order and converts each column a single time. Only printed columns count towards the sum, because a hidden or non-printable one takes no paper. With no printable columns the sum is 0 and the caption stays at 2.6. The comment that states the caption's 2.6 shares has to be corrected, since that becomes a minimum. It still has to be checked that ToPrintColumn fills in a meaningful WidthWeight; if it left zero, the floor would simply never apply.

A test should pin down both sides of the threshold: value weights totalling 4 leave the caption at 2.6, and weights totalling 12 raise it to 4. It should also include a non-printable column and show that it does not affect the caption's weight, and confirm that the value columns still follow the fixed ones in request order. This builder also serves as the fallback for report printing, so wide reports that reach it that way get the wider caption too, which is what I want.

@@ -39,9 +39,25 @@
                 PreferLandscape = settings.Landscape
             };
 
+            // A column reaches the report only if it is both Visible and Printable, even though
+            // the data table still carries every request column. The selection is made up front
+            // because the caption's width depends on it.
+            var valueCols = request.Columns
+                .Where(f => f.Visible && f.Printable)
+                .Select(f => f.ToPrintColumn())
+                .ToList();
+
+            // Width weights are relative, so every value column takes paper from the caption. To
+            // keep row names readable in wide reports, the caption never weighs less than a third
+            // of all printed value columns together.
+            const float baseCaptionWeight = 2.6f;
+            const float valueToCaptionRatio = 3f;
+            var valueWeight = valueCols.Sum(c => c.WidthWeight);
+            var captionWeight = System.Math.Max(baseCaptionWeight, valueWeight / valueToCaptionRatio);
+
             // Fixed columns come first, in the order code, caption, note, followed by the
-            // request's value columns. Width weights are relative, so the caption gets 2.6 shares
-            // against 0.9 for code and 0.5 for note.
+            // request's value columns. The caption gets at least 2.6 shares against 0.9 for code
+            // and 0.5 for note.
             var cols = new System.Collections.Generic.List<StandardGridPrintExportService.GridColumnDefinition>();
             if (request.ShowCodeColumn)
             {
@@ -63,7 +79,7 @@
                 FieldName = Localization2.UiStrings.iVy(),
                 Caption = request.CaptionCaption,
                 DataType = StandardGridPrintExportService.ColumnDataType.Text,
-                WidthWeight = 2.6f,
+                WidthWeight = captionWeight,
                 Alignment = HorzAlignment.Near
             });
 
@@ -79,9 +95,7 @@
                 });
             }
 
-            // A column reaches the report only if it is both Visible and Printable, even though
-            // the data table still carries every request column.
-            cols.AddRange(request.Columns.Where(f => f.Visible && f.Printable).Select(f => f.ToPrintColumn()));
+            cols.AddRange(valueCols);
 
             // Passing true indents each caption by its row level with non-breaking spaces.
             var dt = ReportTableBuilder.ToDataTable(request, true);
